The role export always writes who last changed a role and when. That is internal bookkeeping, and a role file meant for someone outside the house has no use for it, yet today it cannot be left out. Make it possible to ask for role data without these details. The LastModifiedOn and LastModifiedBy columns should keep their names and places and simply be blank. Existing exports, which ask for nothing special, must come out exactly as now.

The builder hands out a fixed set of name-and-extractor pairs. The LastModifiedOn pair always formats LastModified through GetInvariantLongDate, and the LastModifiedBy pair always resolves UserModified through GetUserName. Nothing on the class lets the code that creates it say otherwise, so every role row carries the editor and the time of the last change. Two ways around that today are post-processing the file or writing a second builder that repeats every other column.

I want the choice to be made when the builder is created, since that is where the purpose of the export is known. A constructor taking one boolean is enough. CsvExport creates the builder with no arguments and passes it to WriteDataToFile, so declaring only the new constructor would take away the implicit parameterless one and break that call. I therefore declare a parameterless constructor explicitly and have it choose the full output.

The other obvious route is to drop the two pairs from the array altogether. I decide against it for two reasons. IsProductionteam comes after them, so removing them would shift it two places to the left, and anything that reads the file by column position would take the flag for a date. The second reason is initialisation order: InitializeFunctions is an override, and the base class may well call it from its own constructor, before the body of mine has stored the boolean. An array built at that moment would see false whatever the caller passed.

Reading the field inside the two lambdas avoids both problems. They capture the builder and look at the field only when a value is requested for a role, which is after construction has finished. The layout stays the same in both modes and only the content of two cells differs. I put a short comment on the field saying this, because moving the check out of the lambdas would look like a harmless tidy-up to a later reader.

Take a role with LastModified at 5 March 2024, 14:30 and UserModified set to some user. Under the present lines the two cells hold whatever GetInvariantLongDate gives for that moment and whatever GetUserName gives for that user, and there is no way to get anything else. Under the new lines a builder made with no arguments, or with true, makes the same two calls and yields the same two values. A builder made with false yields an empty string for both and calls neither helper. IsStarRole and IsProductionteam are converted as before in either case. I choose an empty string over null because the helper results are probably strings too, and I would rather not depend on how the base class treats a null value.

A test should pin three things: the parameterless builder gives the same row as one made with true; a builder made with false gives the same header names in the same order, with just those two cells empty; and IsProductionteam still lands in its own column in that mode. The last one guards the layout. The header comment also needs a sentence on the choice, since it describes what the pairs supply.

@@ -3,7 +3,8 @@
  * They cover the role id, its role category and production ids, its display name, three sort
  * values, two flags, and the last-change date and user. Strings go through
  * ExportHelper.ConvertLineBreaks, booleans through ConvertBoolToString and dates through
- * GetInvariantLongDate.
+ * GetInvariantLongDate. The last-change date and user can be left blank on request; their
+ * columns are supplied all the same, so the layout of the file does not depend on that choice.
  */
 namespace Jalbeno.Export.Csv1_7;
 
@@ -14,6 +15,29 @@
 
 public class RoleDataBuilder : CsvDataBuilder<ts_DataRole>
 {
+    // Read inside the extractors only, never while the pairs are being put together:
+    // InitializeFunctions may run before the constructor body has assigned this field.
+    private readonly bool includeLastChange;
+
+    /// <summary>
+    /// Creates a builder that supplies all role data, including the last-change date and user.
+    /// </summary>
+    public RoleDataBuilder()
+        : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a builder that supplies the last-change date and user only if asked to.
+    /// </summary>
+    /// <param name="includeLastChange">
+    /// False to leave the values of LastModifiedOn and LastModifiedBy blank.
+    /// </param>
+    public RoleDataBuilder(bool includeLastChange)
+    {
+        this.includeLastChange = includeLastChange;
+    }
+
     protected override Tuple<string, Func<ts_DataRole, object>>[] InitializeFunctions()
     {
         // "Name" is read from RoleExport, and Sort0, Sort1 and Sort2 take Pos, Leporello and
@@ -45,9 +69,17 @@
                 data => data.Plakat),
             new Tuple<string, Func<ts_DataRole, object>>("IsStarRole", data => ExportHelper.ConvertBoolToString(data.IsStarRole))
             ,
-            new Tuple<string, Func<ts_DataRole, object>>("LastModifiedOn", production => ExportHelper.GetInvariantLongDate(production.LastModified))
+            new Tuple<string, Func<ts_DataRole, object>>(
+                "LastModifiedOn",
+                production => this.includeLastChange
+                    ? ExportHelper.GetInvariantLongDate(production.LastModified)
+                    : string.Empty)
             ,
-            new Tuple<string, Func<ts_DataRole, object>>("LastModifiedBy", production => ExportHelper.GetUserName(production.UserModified))
+            new Tuple<string, Func<ts_DataRole, object>>(
+                "LastModifiedBy",
+                production => this.includeLastChange
+                    ? ExportHelper.GetUserName(production.UserModified)
+                    : string.Empty)
             ,
             new Tuple<string, Func<ts_DataRole, object>>("IsProductionteam", production => ExportHelper.ConvertBoolToString(production.IsProductionTeam))
             ,
